RoomJson hands callers the server's raw nullable fields and leaves the interpretation to each of them. A capability check throws if the server sent `"roomCapabilities": null`. "Is this room personal?" needs two flags and a null-aware test. "Is it explicit?" is spread over two keys. Whether a delete date has passed, which order applies, and which string identifies the room all have to be worked out again at every call site.

The room description should answer these questions itself, in one consistent way. The JSON it sends and accepts must stay exactly the same.

RoomJson is a plain data holder for what the server returns about a room, for example from CreateRoomV30. Almost every member is a nullable value or a reference that starts null. Only three members get a value up front: RoomCapabilities starts as an empty HashSet, DefaultWorkspaceOrder starts as NAME, and Shared starts as false. The doc comments already point out the rough edges. An explicit JSON null still replaces the capability set. The two personal flags are independent, and nothing stops both being true. Explicit and ExplicitRoom are separate keys. Uuid, Id and RootFolderUuid can each appear without the others.

None of these rules lives anywhere in code, so each consumer has to rebuild them. Take the capability set. The comment promises that a Contains check needs no null test when the key is omitted, and it also admits that an explicit null breaks that promise. For `{"roomCapabilities": null}`, Newtonsoft assigns null to the property, and `room.RoomCapabilities.Contains(x)` throws a NullReferenceException. The safe pattern depends on a caller reading that comment closely.

The boolean flags are typed `bool?`, so every test has to be written as `== true`. Otherwise the caller has to choose between crashing on `.Value` and treating null some ad hoc way. Take a payload that carries only `"personalRestrictedWorkspaceFlag": true`. Today PersonalWorkspaceFlag is null and PersonalRestrictedWorkspaceFlag is true. A caller who checks only the first flag decides the room is not personal. That is probably wrong, because a restricted personal workspace is still personal.

I considered normalising the data in the setters instead. A RoomCapabilities setter could turn null into an empty set, and the flags could be made non-nullable. Either choice changes what the class serialises. A RoomJson whose capabilities were set to null would then go out as an empty array instead of null. The flags could no longer express "not sent", and a server, or whatever BaseJson configures for null handling, may rely on that. Since the wire format must stay put, I leave every existing property exactly as it is. The interpretation goes into new read-only members beside the raw ones.

Those new members must not leak into the JSON. Newtonsoft serialises every public readable property by default, so each computed property carries `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. The capability queries take arguments, so they are methods, and methods are never serialised. Deserialisation is untouched as well. The ignored properties have no setters, and no payload key maps to them.

For capabilities I add HasCapability, HasAllCapabilities and HasAnyCapability. HasCapability treats a null set as empty and otherwise defers to Contains. The plural forms take `params` arrays and loop over HasCapability, which avoids a new LINQ import. I have to pin down the edge cases. A null or empty argument list makes HasAllCapabilities return true, because nothing was asked for, and makes HasAnyCapability return false. These are the usual vacuous-truth conventions, and I state them in the doc comments. With `{"roomCapabilities": null}`, HasCapability of any value now returns false instead of the caller's Contains throwing. When the key is absent, the set is the initial empty one, and the answer is again false.

For identity I add RoomIdentifier. It returns Uuid when that is non-empty, otherwise Id, otherwise null. I deliberately leave RootFolderUuid out of the fallback, even though the existing comment lists it as a third key of the same kind. By its name it identifies the room's root folder rather than the room. Falling back to it would quietly give a caller a folder id where a room id is expected. I treat empty strings as absent, because an empty identifier is useless for lookups. I also update the Uuid comment so it points at the new member.

For deletion I first thought of a simple IsDeleted that is true whenever deleteDate is present. The key could plausibly carry a scheduled date that is still in the future, and then that flag would be misleading. So I split it. HasDeleteDate only reports that the server sent a date. IsDeletedAt(DateTime moment) reports whether that date is at or before the moment given. DateTime comparison ignores Kind, so the doc comment tells callers to pass a moment in the same kind the dates were parsed in. Suppose deleteDate is 2024-03-01T00:00:00. Then IsDeletedAt(2024-02-28) is false and IsDeletedAt(2024-03-01) is true, because the comparison is `<=`. With no deleteDate, both members are false.

For ordering I add EffectiveWorkspaceOrder as a non-nullable ApiDocumentOrderVDR. It returns DefaultWorkspaceOrder, or NAME when that is null. The initial value already covers an omitted key. An explicit `"defaultWorkspaceOrder": null` currently leaves the property null, though, and the new member maps that case to the same NAME fallback that the comment promises.

For the flags I add IsPersonal, IsPersonalRestricted, IsExplicit and IsShared. IsPersonal is true when either personal flag is true. That covers the both-true case the comment warns about, and it fixes the misreading in the earlier example, where IsPersonal is now true. IsPersonalRestricted looks only at the restricted flag. IsExplicit is true when either Explicit or ExplicitRoom is true. The two keys stay independent in the data, but a caller asking "is this room explicit?" usually means either one. Callers who need them separately still have the raw properties. IsShared is `Shared == true`, so an explicit JSON null reads as not shared. That matches what the initial false already gives for an omitted key.

I place each helper next to the raw member it interprets, so a reader scanning the class meets the rule where the data is declared. The header comment gains two sentences explaining that the helpers exist and are JsonIgnore'd. The RoomCapabilities comment now mentions HasCapability as the null-safe check. Everything else stays as it is: the comments on DefaultWorkspaceOrder, on the personal flags and on Explicit/ExplicitRoom are still true. CreateRoomV30 in both resources keeps returning the same RoomJson type, with the same properties filled from the same keys.

A test should round-trip a RoomJson through Newtonsoft and assert that the serialised object contains no key for any of the new members. That is the guarantee that the wire format is unchanged. It should deserialise `{"roomCapabilities": null}` and check that HasCapability and HasAnyCapability return false, and that HasAllCapabilities() with no arguments returns true. It should cover each flag combination for IsPersonal and IsExplicit, including both null, and check IsDeletedAt on both sides of the boundary and exactly at it. Finally, it should check RoomIdentifier for Uuid-only, Id-only, empty-Uuid-plus-Id, and RootFolderUuid-only payloads; the last should give null.

@@ -3,6 +3,9 @@
  * creator, dates, access level, policies, capability set and several flags. Most members start
  * null, but RoomCapabilities, DefaultWorkspaceOrder and Shared begin with values, so a missing key
  * still yields something usable.
+ * Read-only helpers placed beside the raw members interpret the nullable flags, the capability set,
+ * the dates and the identifiers in one consistent way. They are marked JsonIgnore or are methods,
+ * so they never appear in the JSON that is sent or received.
  */
 namespace GallaVia.Workspaces.Json
 {
@@ -44,8 +47,32 @@
     }
 
     /// <summary>
+    /// The identifier to use for the room: Uuid when it is present, otherwise Id. Empty strings
+    /// count as absent. RootFolderUuid names the root folder rather than the room and is never
+    /// used as a fallback. Null when neither Uuid nor Id carries a value.
+    /// </summary>
+    [JsonIgnore]
+    public string RoomIdentifier
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(Uuid))
+            {
+                return Uuid;
+            }
+
+            if (!string.IsNullOrEmpty(Id))
+            {
+                return Id;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Uuid, Id and RootFolderUuid are three separate string keys, and any one of them can be set
-    /// without the others.
+    /// without the others. RoomIdentifier picks between Uuid and Id.
     /// </summary>
     [JsonProperty(PropertyName = "uuid")]
     public string Uuid
@@ -70,11 +97,65 @@
 
     /// <summary>
     /// Starts as an empty set, so a Contains check needs no null test when the key is omitted. An
-    /// explicit JSON null would still replace it.
+    /// explicit JSON null would still replace it; HasCapability and its companions are safe in
+    /// both cases.
     /// </summary>
     [JsonProperty(PropertyName = "roomCapabilities")]
     public HashSet<WorkspaceCapabilityType> RoomCapabilities { get; set; } = new HashSet<WorkspaceCapabilityType>();
 
+    /// <summary>
+    /// Tells whether the room grants the given capability. A null RoomCapabilities, as produced by
+    /// an explicit JSON null, counts as an empty set.
+    /// </summary>
+    public bool HasCapability(WorkspaceCapabilityType capability)
+    {
+        return RoomCapabilities != null && RoomCapabilities.Contains(capability);
+    }
+
+    /// <summary>
+    /// Tells whether the room grants every one of the given capabilities. A null or empty argument
+    /// list asks for nothing and yields true.
+    /// </summary>
+    public bool HasAllCapabilities(params WorkspaceCapabilityType[] capabilities)
+    {
+        if (capabilities == null)
+        {
+            return true;
+        }
+
+        foreach (WorkspaceCapabilityType capability in capabilities)
+        {
+            if (!HasCapability(capability))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the room grants at least one of the given capabilities. A null or empty
+    /// argument list yields false.
+    /// </summary>
+    public bool HasAnyCapability(params WorkspaceCapabilityType[] capabilities)
+    {
+        if (capabilities == null)
+        {
+            return false;
+        }
+
+        foreach (WorkspaceCapabilityType capability in capabilities)
+        {
+            if (HasCapability(capability))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [JsonProperty(PropertyName = "id")]
     public string Id
     {
@@ -103,6 +184,25 @@
         set;
     }
 
+    /// <summary>
+    /// True whenever the server sent a deleteDate, whether or not that date has passed.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDeleteDate
+    {
+        get { return DeleteDate.HasValue; }
+    }
+
+    /// <summary>
+    /// Tells whether the room counts as deleted at the given moment, meaning DeleteDate is present
+    /// and not later than the moment. Pass the moment in the same DateTimeKind as the parsed dates,
+    /// since the comparison ignores the kind.
+    /// </summary>
+    public bool IsDeletedAt(DateTime moment)
+    {
+        return DeleteDate.HasValue && DeleteDate.Value <= moment;
+    }
+
     [JsonProperty(PropertyName = "hyperlink")]
     public string Hyperlink
     {
@@ -130,6 +230,16 @@
     [JsonProperty(PropertyName = "defaultWorkspaceOrder")]
     public ApiDocumentOrderVDR? DefaultWorkspaceOrder { get; set; } = ApiDocumentOrderVDR.NAME;
 
+    /// <summary>
+    /// The order that applies to the room's workspaces: DefaultWorkspaceOrder, or NAME when an
+    /// explicit JSON null left it empty.
+    /// </summary>
+    [JsonIgnore]
+    public ApiDocumentOrderVDR EffectiveWorkspaceOrder
+    {
+        get { return DefaultWorkspaceOrder ?? ApiDocumentOrderVDR.NAME; }
+    }
+
     [JsonProperty(PropertyName = "accessLevel")]
     public RoomAccessLevel? AccessLevel
     {
@@ -170,6 +280,25 @@
     }
 
     /// <summary>
+    /// True when either personal flag is true, so a restricted personal workspace is also personal.
+    /// Null flags count as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPersonal
+    {
+        get { return PersonalWorkspaceFlag == true || PersonalRestrictedWorkspaceFlag == true; }
+    }
+
+    /// <summary>
+    /// True only when PersonalRestrictedWorkspaceFlag is true.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPersonalRestricted
+    {
+        get { return PersonalRestrictedWorkspaceFlag == true; }
+    }
+
+    /// <summary>
     /// Explicit and ExplicitRoom map to the different keys explicit and explicitRoom and are set
     /// independently of each other.
     /// </summary>
@@ -180,6 +309,15 @@
         set;
     }
 
+    /// <summary>
+    /// True when either Explicit or ExplicitRoom is true. Null values count as false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsExplicit
+    {
+        get { return Explicit == true || ExplicitRoom == true; }
+    }
+
     [JsonProperty(PropertyName = "name")]
     public string Name
     {
@@ -199,5 +337,15 @@
     /// </summary>
     [JsonProperty(PropertyName = "shared")]
     public bool? Shared { get; set; } = false;
+
+    /// <summary>
+    /// True only when Shared is true, so an explicit JSON null reads as not shared, just like an
+    /// omitted key.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsShared
+    {
+        get { return Shared == true; }
+    }
     }
 }
